Block 0 of the SPED Fiscal export can only state participants and items as they are now. When a supplier moves or a product is renamed or recoded, the layout expects the old data too, in records 0175 (under 0150) and 0205 (under 0200), and we have no way to produce them.

We want both records, written right after their parent and only for changes that take effect within the file's period. For participants, the changed fields should be worked out from the previous data, skipping IE and fields that were empty before. Existing 0150 and 0200 lines must stay identical.

The participant record holds one value per field, and its ParaLinha writes a single 0150 line from those values. The item record does the same for 0200. Neither has anywhere to keep what a field used to contain, so a registration that changes in the middle of the month is exported as if it had always been that way. The 0200 comment even says that COD_ANT_ITEM is left empty, and nothing near it says where a previous code should go instead.

The layout answers this with child records: 0175 under a participant, giving the date of change, the number of the changed field and its earlier content, and 0205 under an item, giving the earlier description or code and the dates it was in use. I model both as classes in the same shape as their parents, with plain properties and a ParaLinha built on SpedCampo.Linha. Each parent gets an Alteracoes list that starts empty.

The obvious shortcut is to put the previous code into the COD_ANT_ITEM slot of 0200. I decide against it. That slot has no room for the dates or for a previous description, and filling it would change a line whose content is settled today. It stays null, and the comment now points to 0205.

The children must directly follow their parent, which is an ordering rule I don't want every caller to remember. ParaLinha returns a single string, and the export service adds that string to a list of lines, so making it return several lines joined together would upset both the list and the line count. I leave ParaLinha alone and add ParaLinhas, which returns the parent line first and then the children. Code that calls ParaLinha gets exactly what it gets now.

ParaLinhas takes the 0000 record because that record already holds DataInicial and DataFinal for the file. A list of changes may well span several months, and only those belonging to this period should be written. The test sits on Registro0000 as Abrange, which compares whole days and includes both ends. Comparing .Date matters because a change saved at 15:00 on the last day would otherwise fall after a DataFinal that is stored as midnight.

For a participant the date to test is simply DataAlteracao. For an item it takes a little more thought, because 0205 carries the last day on which the old data was valid, not the day of the change. The new data takes effect one day later, so I test DataFinal.AddDays(1). Take an old description valid until 29 February 2024. The change takes effect on 1 March, so it goes in the March file, where the 0200 line carries the new description. If the old description is valid until 31 March, the result is 1 April, and the March file leaves it out while April picks it up.

Filling 0175 by hand is error-prone because NR_CAMPO is a position in the 0150 line, not a name. That mapping belongs next to the ParaLinha that fixes the positions, so RegistrarAlteracoes compares the current record with an earlier one and adds a 0175 for each difference. Counting REG as 01 and the participant code as 02, Nome is 03 and Bairro is 13, which matches the order of arguments in ParaLinha. I write the numbers as two-character strings, to keep the leading zero.

Two kinds of difference are skipped on purpose. IE is field 07, and as I understand the layout NR_CAMPO accepts 03 to 13 except 07, so including it would produce a record the validator refuses; that rule is worth confirming against the guide for the version in use. The other is a field that was empty before. There is no earlier content to report, and a 0175 with a blank CONT_ANT would say nothing. The opposite case, a field that had content and is now empty, is reported, since the old value does exist.

Take a supplier whose Endereco was "Rua A" and is now "Rua B", with Complemento going from null to "Sala 2", changed on 10 March 2024. Under the present lines the March file can only have a 0150 with "Rua B" and "Sala 2", and "Rua A" is lost. With the new method, RegistrarAlteracoes adds one entry with NumCampo "10" and ConteudoAnterior "Rua A", and nothing for field 12. ParaLinhas then gives two lines for a March period, the same 0150 as before followed by the 0175. With an April period it gives the 0150 alone.

Both sides are trimmed before they are compared, so "Rua A " against "Rua A" is not a change. Case still counts, because a correction from "rua a" to "Rua A" does alter the text that is exported. I don't go further and strip punctuation from CNPJ or CPF, as both records are probably built by the same mapping code and so arrive formatted alike.

I don't write a matching comparison for items. A 0205 has only the description, the code and two dates, with no field numbers to get wrong, and the start of the old validity has to come from the caller anyway. Setting DescrAnterior or CodAnterior directly is clear enough, and the one not set is passed on as null, just as other absent fields are.

The export service still has to collect the earlier data and move from ParaLinha to ParaLinhas for participants and items before any of this reaches a file. Where that history is kept is still to be checked. The count in 0990 is given by the caller through QtdLinhas0, so the extra child lines must be included in it; I say so in that record's comment, because a wrong total is the easiest mistake to make when adopting this.

Tests should pin that ParaLinhas with an empty Alteracoes returns exactly one line equal to ParaLinha, for both parents. They should also cover changes on the first and last day of the period and one day outside each end, the day shift for items around a month boundary, the field number for each of the ten compared fields, and the cases that yield nothing: a changed IE, a previously empty field, and a difference in outer spaces only.

@@ -25,6 +25,10 @@
     public string ParaLinha() => SpedCampo.Linha("0000", CodVer, CodFin,
         SpedCampo.Data(DataInicial), SpedCampo.Data(DataFinal), Nome, Cnpj, Cpf, Uf, Ie,
         CodMunicipio, Im, Suframa, Perfil, IndAtividade);
+
+    /// <summary>Whether the day falls in the period of the file, both ends included.</summary>
+    public bool Abrange(DateTime data) =>
+        data.Date >= DataInicial.Date && data.Date <= DataFinal.Date;
 }
 
 /// <summary>
@@ -55,8 +59,67 @@
     public string? Complemento { get; set; }
     public string? Bairro { get; set; }
 
+    /// <summary>Changes made to this participant, each one a 0175 child.</summary>
+    public List<Registro0175> Alteracoes { get; set; } = new();
+
     public string ParaLinha() => SpedCampo.Linha("0150", CodParticipante, Nome, CodPais, Cnpj, Cpf,
         Ie, CodMunicipio, Suframa, Endereco, Numero, Complemento, Bairro);
+
+    /// <summary>
+    /// Adds one 0175 for each field that differs from the previous data, numbered by its
+    /// position in the 0150 line. IE (07) is not accepted in NR_CAMPO, and a field that was
+    /// empty has no previous content to report, so both are skipped.
+    /// </summary>
+    public void RegistrarAlteracoes(Registro0150 anterior, DateTime dataAlteracao)
+    {
+        var campos = new (string Posicao, string? Antes, string? Depois)[]
+        {
+            ("03", anterior.Nome, Nome),
+            ("04", anterior.CodPais, CodPais),
+            ("05", anterior.Cnpj, Cnpj),
+            ("06", anterior.Cpf, Cpf),
+            ("08", anterior.CodMunicipio, CodMunicipio),
+            ("09", anterior.Suframa, Suframa),
+            ("10", anterior.Endereco, Endereco),
+            ("11", anterior.Numero, Numero),
+            ("12", anterior.Complemento, Complemento),
+            ("13", anterior.Bairro, Bairro)
+        };
+
+        foreach (var (posicao, antes, depois) in campos)
+        {
+            var conteudoAnterior = antes?.Trim();
+            if (string.IsNullOrEmpty(conteudoAnterior) || conteudoAnterior == depois?.Trim())
+                continue;
+
+            Alteracoes.Add(new Registro0175
+            {
+                DataAlteracao = dataAlteracao,
+                NumCampo = posicao,
+                ConteudoAnterior = conteudoAnterior
+            });
+        }
+    }
+
+    /// <summary>The 0150 line followed by its 0175 lines dated within the period of the file.</summary>
+    public IEnumerable<string> ParaLinhas(Registro0000 abertura) => Alteracoes
+        .Where(a => abertura.Abrange(a.DataAlteracao))
+        .Select(a => a.ParaLinha())
+        .Prepend(ParaLinha());
+}
+
+/// <summary>
+/// 0175 — Alteração da tabela de cadastro de participante (filho do 0150).
+/// </summary>
+public class Registro0175
+{
+    public DateTime DataAlteracao { get; set; }
+    /// <summary>Número do campo alterado no 0150, com dois dígitos.</summary>
+    public string NumCampo { get; set; } = string.Empty;
+    public string? ConteudoAnterior { get; set; }
+
+    public string ParaLinha() => SpedCampo.Linha("0175", SpedCampo.Data(DataAlteracao), NumCampo,
+        ConteudoAnterior);
 }
 
 /// <summary>
@@ -111,17 +174,45 @@
     public string? CodGenero { get; set; }
     public decimal AliquotaIcms { get; set; }
 
+    /// <summary>Previous descriptions or codes of this item, each one a 0205 child.</summary>
+    public List<Registro0205> Alteracoes { get; set; } = new();
+
     /// <summary>
     /// UNID_INV is trimmed and uppercased as the 0190 codes are, so it points at one of them.
-    /// COD_ANT_ITEM, EX_IPI, COD_LST and CEST are left empty.
+    /// COD_ANT_ITEM, EX_IPI, COD_LST and CEST are left empty; a previous code or description
+    /// of the item goes in a 0205.
     /// </summary>
     public string ParaLinha() => SpedCampo.Linha("0200", CodItem, DescrItem, CodBarra, null,
         UnidadeInventario?.Trim().ToUpperInvariant(), TipoItem, CodNcm, null, CodGenero, null,
         SpedCampo.Valor(AliquotaIcms), null);
+
+    /// <summary>
+    /// The 0200 line followed by its 0205 lines. A change takes effect on the day after the old
+    /// data ends, and it is that day that must fall within the period of the file.
+    /// </summary>
+    public IEnumerable<string> ParaLinhas(Registro0000 abertura) => Alteracoes
+        .Where(a => abertura.Abrange(a.DataFinal.AddDays(1)))
+        .Select(a => a.ParaLinha())
+        .Prepend(ParaLinha());
+}
+
+/// <summary>
+/// 0205 — Alteração do item (filho do 0200); as datas são o período de uso dos dados anteriores.
+/// </summary>
+public class Registro0205
+{
+    public string? DescrAnterior { get; set; }
+    public DateTime DataInicial { get; set; }
+    public DateTime DataFinal { get; set; }
+    public string? CodAnterior { get; set; }
+
+    public string ParaLinha() => SpedCampo.Linha("0205", DescrAnterior,
+        SpedCampo.Data(DataInicial), SpedCampo.Data(DataFinal), CodAnterior);
 }
 
 /// <summary>
 /// 0990 — Encerramento do bloco 0, com a quantidade de linhas do bloco (ele incluído).
+/// As linhas filhas 0175 e 0205 também entram na contagem.
 /// </summary>
 public class Registro0990
 {
